A button's picture can disagree with the state it is in. If NormalImage is replaced while the button is disabled or held down, the normal picture appears even though a disabled or pressed one is set. Assigning DisabledImage or PressedImage to a button already in that state shows nothing until the next state change. A button that went gray while pressed can also keep the gray tint over its own disabled image. The picture and tint should always match the current state, whatever order things are set in. Window sizing should still follow the normal image when it is assigned.

The frame sprite gets its image from two places that do not know about each other. OnButtonStateChanged picks between the pressed, normal and disabled images, while the NormalImage setter writes its value straight into the sprite without looking at State or IsEnabled. PressedImage and DisabledImage are plain auto-properties, so assigning them never reaches the sprite at all. The result on screen therefore depends on the order of assignments rather than on the state.

Take a disabled button in the Normal state that shows its disabled image D, and give it a new normal image B. Under the present lines the sprite receives B and stays there, so the button looks enabled. With the new lines the sprite receives B, the window is fitted to it, and then the state is applied again and D comes back. If DisabledImage is assigned only after the button is disabled, today the sprite keeps the normal image; afterwards D appears at once.

The tint has a related fault. Suppose there is no PressedImage but there is a DisabledImage. Pressing sets the colour to Gray. If the button is disabled while still held and then returns to Normal, the last branch runs: it assigns DisabledImage but sets White only when DisabledImage is null. The disabled art is drawn with the leftover Gray. The pressed branch has the mirror gap: it never sets White when a PressedImage exists, which starts to matter once PressedImage can take effect during a press that began gray. Each branch has to settle both image and colour, so the pressed one chooses White or Gray and the disabled one always uses White.

I want one place that maps state to picture, so the existing chain moves into _ApplyStateImage and OnButtonStateChanged calls it before updating the text colour. The setters could simply call OnButtonStateChanged, but that is an override point reporting a state change. There are classes derived from Button, and one of them may well react to it with more than a picture swap; assigning an image should not set that off. A separate non-virtual method keeps the setters quiet.

The setters go through _RefreshStateImage, which acts only when State is Pressed or IsEnabled is false. For an enabled button in the Normal state, NormalImage already puts the right image on the sprite, and the other two images are not in use. Skipping that case also means such an assignment leaves the sprite colour alone, as it does now, in case a derived class tints the sprite itself. Callers that fill in NormalImage on an ordinary enabled button after construction get what they get today.

Order inside the NormalImage setter matters. AdjustSize must run while the sprite holds the normal image, because that is what the window is fitted to at this point today. Applying the state image first would fit the window to the disabled or pressed art whenever the sizes differ. So the normal image is assigned, AdjustSize runs, and only then is the state image put back. The pressed and disabled setters do not run AdjustSize, just as a state change does not. The null branch stays as it is: the sprite is hidden, and neither helper touches IsVisible.

Cloning gains from this too. The clone receives NormalImage, then PressedImage, then DisabledImage, and State last. If the base copy has already disabled the clone, which is probably the case but still has to be checked, a State that equals the clone's own brings no further image choice, and the clone would stay on the normal picture. Now the DisabledImage assignment itself settles it, and I extend the comment there to say so.

Tests should pin down replacing NormalImage while disabled and while pressed, with the window still fitted to the new normal image; assigning each state image while its state is active; and the press, disable, release sequence ending in White with the disabled image. One more should assign PressedImage during a gray press and expect the new image with White, and another should confirm that assigning PressedImage to an idle enabled button leaves the sprite untouched.

@@ -74,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// A null image hides the sprite and leaves the window size alone; a non-null image is
-		/// shown, and AdjustSize may grow the window to the image bounds.
+		/// A null image hides the sprite and leaves the window size alone; a non-null image makes
+		/// it visible, and AdjustSize may grow the window to the image bounds. A pressed or
+		/// disabled button keeps showing the image of that state.
 		/// </summary>
 		public AtlasImage NormalImage {
 			get { return _normalImage; }
@@ -86,17 +87,32 @@
 				else {
 					_buttonSprite.Image = _normalImage;
 					_buttonSprite.IsVisible = true;
+					// The window is fitted to the normal image, so the state image comes after.
 					AdjustSize();
+					_RefreshStateImage();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Pressed and disabled images are only read in OnButtonStateChanged, so setting them
-		/// changes nothing on screen until the next state or enabled change.
-		/// </summary>
-		public AtlasImage PressedImage { get; set; }
-		public AtlasImage DisabledImage { get; set; }
+		/// Setting the image of the state the button is in shows it at once; otherwise nothing
+		/// changes on screen until that state is entered. Neither setter runs AdjustSize.
+		/// </summary>
+		public AtlasImage PressedImage {
+			get { return _pressedImage; }
+			set {
+				_pressedImage = value;
+				_RefreshStateImage();
+			}
+		}
+
+		public AtlasImage DisabledImage {
+			get { return _disabledImage; }
+			set {
+				_disabledImage = value;
+				_RefreshStateImage();
+			}
+		}
 
 		/// <summary>
 		/// Null or empty font names are ignored, so the current font stays; the getter reads null
@@ -255,22 +271,33 @@
 
 		/// <summary>
 		/// Pressed takes precedence even while disabled, and without a PressedImage the normal
-		/// image is tinted gray instead. A return to Normal while enabled restores white. While
-		/// disabled, a missing DisabledImage falls back to the untinted normal image.
-		/// </summary>
-		protected override void OnButtonStateChanged() {
+		/// image is tinted gray instead; every other case is untinted. While disabled, a missing
+		/// DisabledImage falls back to the normal image.
+		/// </summary>
+		void _ApplyStateImage() {
 			if (State == ButtonState.Pressed) {
 				_buttonSprite.Image = PressedImage ?? NormalImage;
-				if (PressedImage == null)
-					_buttonSprite.Color = Color.Gray;
+				_buttonSprite.Color = (PressedImage == null ? Color.Gray : Color.White);
 			} else if (State == ButtonState.Normal && IsEnabled) {
 				_buttonSprite.Image = NormalImage;
 				_buttonSprite.Color = Color.White;
 			} else if (!IsEnabled) {
 				_buttonSprite.Image = DisabledImage ?? NormalImage;
-				if (DisabledImage == null)
-					_buttonSprite.Color = Color.White;
-			}
+				_buttonSprite.Color = Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Called by the image setters. An enabled button that is not pressed is left alone,
+		/// because the NormalImage setter has already given the sprite its image.
+		/// </summary>
+		void _RefreshStateImage() {
+			if (State == ButtonState.Pressed || !IsEnabled)
+				_ApplyStateImage();
+		}
+
+		protected override void OnButtonStateChanged() {
+			_ApplyStateImage();
 			_UpdateTextColor();
 		}
 
@@ -310,7 +337,8 @@
 		/// The base call copies Size first, so NormalImage sizes the clone against it. Text goes
 		/// through TextDontLocalize because Text already holds translated text and would otherwise
 		/// be translated twice. State is copied last; when it differs from the clone's state,
-		/// OnButtonStateChanged picks the matching image.
+		/// OnButtonStateChanged picks the matching image. A clone that is already disabled by then
+		/// gets its image from the image setters.
 		/// </summary>
 		protected override void CloneParamsTo(Window clone) {
 			base.CloneParamsTo(clone);
@@ -365,6 +393,8 @@
 		protected Services.Render2D.Nodes.FrameSprite _buttonSprite;
 		protected Services.Render2D.Nodes.BitmapFontTextSprite _textSprite;
 		protected AtlasImage _normalImage;
+		private AtlasImage _pressedImage;
+		private AtlasImage _disabledImage;
 		protected HorizontalAlignment _horizontalAlignment;
 		protected VerticalAlignment _verticalAlignment;
 		private Color _normalTextColor = Color.White;
